Changing the quantity of a goods line on an order is never saved and never logged. The save of goods changes compares the old and new lines by barcode only. A line whose barcode stays the same while its quantity goes from 2 to 3 therefore produces no log row. The save only runs when the log has rows, so nothing is sent at all. The same happens when the general save is triggered from elsewhere.

Wanted outcome:
- Quantity changes on saved lines are offered for saving, the way other goods edits are.
- Each saved quantity change gets a log entry showing the old and new amounts.
- Declining the prompt puts the saved quantity back.

GetChange is the one place that writes goods lines back for the focused order. It copies that order's lines into a clone of KS2_RetailOrderGoods, which becomes Tables[1] of the DataSet. Tables[0] is a clone of KS2_RetailOrderQuantityLog, and the method fills it by comparing barcodes against DtOld, which the header comment describes as the copy taken at the last successful save. A barcode that is in DtOld but not in the new lines becomes a "删除商品" row. A barcode that is new becomes a "新增商品" row. The save condition then requires Tables[0] to have at least one row and Tables[1] to have at least one row.

That condition means the log decides whether anything is saved. A barcode that exists on both sides never reaches the log, whatever happened to its Quantity. The existing comments admit this in two places: "a line whose barcode is unchanged produces no log row even if its Quantity or name changed", and "A quantity-only change … sends nothing and shows no message". The table being filled is a quantity log, yet it cannot record a quantity change. That is the gap to close.

There is a second half to the gap. In gridView_GoodsInfo_CellValueChanged, the Quantity and DiscountPrice branch only calls InitGoods to refill a blank name, and its comment says no save is attempted for them. So an edited quantity just sits in the DataTable. It only reaches the server if some later barcode change or deletion happens to trigger GetChange. Even then, its quantity is still not logged.

My plan is to keep barcode as the matching key, because that is how the log is already keyed and how DtOld is compared. For every barcode present on both sides, I compare the summed Quantity of all its lines in DtOld with the summed Quantity of all its lines in the new table. If the sums differ, one log row is written. Its remark reads "修改数量，条形码为：X，原数量：a，新数量：b" and its Quantity column holds the new total. Because that row lands in Tables[0], the existing save condition lets the save run without any change to the condition itself. Only its comment needs to be corrected.

I considered comparing per AutoID instead of per barcode. The log has no AutoID of the goods line, though; its AutoID is a fresh Guid. Also, the add and delete rows already treat barcode as the identity of a goods item. Summing per barcode also avoids false entries when the same barcode is spread over two lines and the user only moves quantity between them. For example, DtOld A:1 and A:1 against new A:2 gives equal sums and no log row. Since several lines can share a barcode, I keep a list of barcodes already compared so that each barcode gets at most one quantity row. The dedup applies only to the quantity branch. The "新增商品" rows keep being written once per new line, exactly as today, so that behaviour does not shift.

Building a log row is the same fourteen lines repeated twice already, and a third copy would be silly. I pull it into a small helper that takes the log table, the order row, the source line, the quantity to record and the remark. The helper copies the same fields the inline blocks copy: a new Guid, RetailOrderID, Goods_No, WebGoodsName, ColorID, Long, Size, Barcode, Operator, and DBNull for ModifyTime. The delete and add rows keep their exact remark texts and their original Quantity values, so what the server receives for those cases is unchanged.

Summing needs care with blank values. Quantity may come through as DBNull or an empty string on a half-filled line. The summing helper skips DBNull and blank strings and converts everything else with Convert.ToDecimal. Decimal works whether the column is integral or decimal. Assigning the decimal total back into the log's Quantity column relies on DataColumn converting it, which it does for the usual numeric column types.

Here is the first example. DtOld holds barcode A with Quantity 2, and the line now says 3. Today, both loops find A on the other side, Tables[0] stays empty, and the save is skipped silently. With the new lines, the first loop still finds A and writes nothing. The second loop finds A in DtOld, sums 2 against 3, and adds one log row with Quantity 3 and the remark "修改数量，条形码为：A，原数量：2，新数量：3" (assuming whole-number storage). The save then runs, and afterwards DtOld is replaced by the saved lines.

Here is the second example. DtOld holds A:1 and B:1, and the new lines hold B:4 and C:1. Today that produces a delete row for A and an add row for C, and B's change to 4 is lost from the log. With the new lines, A and C are logged as before, and B also gets a quantity row going from 1 to 4.

For the edit itself, the Quantity branch of CellValueChanged keeps calling InitGoods for both Quantity and DiscountPrice. Only for Quantity does it then ask whether to save. The prompt appears only when the line is complete, meaning BarCode, Goods_No, ColorID, Long and Size are all non-empty, which matches the set of fields the Goods_No branch checks before it offers a save. It also requires that DtOld has a row with the line's AutoID and that the quantities actually differ. A brand-new line therefore does not prompt, since it has no baseline. It will be saved together with its barcode through the existing path. Answering yes calls GetChange. Answering no copies Quantity back from the DtOld row with Torvoza.DataTableEx.Row.CopyTo, which the file already uses to restore fields from DtOld. DiscountPrice stays as it is, with no save from this handler, and I keep that stated in the comment.

One effect reaches outside this method. The main-list code calls GetChange as well, and from now on that call will also save and log pending quantity changes for the focused order. I think that is the intended outcome, not a side effect, but the note should mention it. GetChange's early return on a line with an empty BarCode still happens before any comparison. The failure path still keeps DtOld and shows the exception message.

The new list of compared barcodes needs System.Collections.Generic, so that import has to come along. The comments at the top of the file and at the head of GetChange describe the comparison as barcode-only add and remove, and they need rewording to include quantity. The comment in the delete loop saying B "gets no log row" becomes false and has to change as well.

A test should pin down several cases:
- A quantity-only change on one barcode yields exactly one log row and triggers the save.
- Quantity moved between two lines of the same barcode, with an equal total, yields no row and no save.
- Two changed lines of one barcode yield a single row with the new total.
- Added and removed barcodes still yield one row per line with the old remark texts.
- Declining the prompt restores the DtOld quantity on the line.
- A line without a DtOld baseline does not prompt.

@@ -5,12 +5,15 @@
  * They copy the needed IDs into a fresh table and hand it to KS2_RetailOrder or
  * KS2_RetailOrderProcess. Goods-line edits flow from key and cell events through InitGoods and
  * InitGridComeBoxEdit, which fill names and the color, size and long dropdowns, into GetChange,
- * which compares the focused order's lines with the DtOld baseline by barcode and saves lines plus
- * change log together. Most handlers call CloseEditor and UpdateCurrentRow first, so a cell still
- * being edited reaches the DataTable before it is read. Mouse-down on the main grid also stores
+ * which compares the focused order's lines with the DtOld baseline by barcode, including the
+ * summed quantity of each kept barcode, and saves lines plus change log together. A quantity edit
+ * on a saved line offers that save too. Most handlers call CloseEditor and UpdateCurrentRow first,
+ * so a cell still being edited reaches the DataTable before it is read. Mouse-down on the main
+ * grid also stores
  * CurrentRowHandle, which the mouse-up checkbox toggle relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -314,9 +317,10 @@
         private void GetChange()
         {
             // Saves the focused order's goods lines together with a log of added and removed
-            // barcodes. Lines are copied into a schema clone of KS2_RetailOrderGoods. Any line
-            // with an empty BarCode shows a message and returns before anything is sent. The log
-            // compares barcodes against DtOld, the copy taken at the last successful save.
+            // barcodes and of barcodes whose summed Quantity changed. Lines are copied into a
+            // schema clone of KS2_RetailOrderGoods. Any line with an empty BarCode shows a message
+            // and returns before anything is sent. The log compares barcodes against DtOld, the
+            // copy taken at the last successful save.
             DataTable dt = _DsMain.Tables["KS2_RetailOrderGoods"].Clone();
             DataSet ds = new DataSet();
             if (gridView_All.FocusedRowHandle > -1)
@@ -352,57 +356,47 @@
                 { 
                     // Barcodes present in DtOld but missing now become deletion log rows. For
                     // example, DtOld holding A and B and dt holding B and C logs A as deleted here
-                    // and C as added in the next loop, while B gets no log row.
+                    // and C as added in the next loop, while B is only checked there for a change
+                    // of its summed Quantity.
                     DataRow[] drarr = dt.Select("BarCode='" + StringEscaping(dr["BarCode"].ToString()) + "'");
                     if (drarr.Length == 0)
                     {
-                        DataRow drlog = ds.Tables["KS2_RetailOrderQuantityLog"].NewRow();
-                        drlog["AutoID"] = Guid.NewGuid().ToString();
-                        drlog["RetailOrderID"] = dataRow["RetailOrderID"].ToString();
-                        drlog["Goods_No"] = dr["Goods_No"];
-                        drlog["WebGoodsName"] = dr["WebGoodsName"];
-                        drlog["ColorID"] = dr["ColorID"];
-                        drlog["Long"] = dr["Long"];
-                        drlog["Size"] = dr["Size"];
-                        drlog["Barcode"] = dr["Barcode"];
-                        drlog["Quantity"] = dr["Quantity"];
-                        drlog["Remark"] ="删除商品，条形码为：" + dr["Barcode"].ToString();
-                        drlog["Operator"] = GlobalObject.UserID;
-                        drlog["ModifyTime"] = System.DBNull.Value;
-                        ds.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(drlog);
-                    }
-                }
+                        AddGoodsChangeLog(ds.Tables["KS2_RetailOrderQuantityLog"], dataRow, dr, dr["Quantity"], "删除商品，条形码为：" + dr["Barcode"].ToString());
+                    }
+                }
+                // Barcodes kept on both sides are compared once each, so lines sharing a barcode
+                // give at most one quantity row.
+                List<string> comparedBarCodes = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr.RowState == DataRowState.Deleted)
                     {
                         continue;
                     }
-                    // Matching is by barcode only, so a line whose barcode is unchanged produces
-                    // no log row even if its Quantity or name changed.
-                    DataRow[] drarr = DtOld.Select("BarCode='" + StringEscaping(dr["BarCode"].ToString()) + "'");
+                    // Matching is by barcode: a new barcode is logged per line as added, and a
+                    // kept barcode is logged once when the Quantity summed over all its lines
+                    // differs from DtOld. A name-only change still produces no log row.
+                    string barCode = dr["BarCode"].ToString();
+                    DataRow[] drarr = DtOld.Select("BarCode='" + StringEscaping(barCode) + "'");
                     if (drarr.Length == 0)
                     {
-                        DataRow drlog = ds.Tables["KS2_RetailOrderQuantityLog"].NewRow();
-                        drlog["AutoID"] = Guid.NewGuid().ToString();
-                        drlog["RetailOrderID"] = dataRow["RetailOrderID"].ToString();
-                        drlog["Goods_No"] = dr["Goods_No"];
-                        drlog["WebGoodsName"] = dr["WebGoodsName"];
-                        drlog["ColorID"] = dr["ColorID"];
-                        drlog["Long"] = dr["Long"];
-                        drlog["Size"] = dr["Size"];
-                        drlog["Barcode"] = dr["Barcode"];
-                        drlog["Quantity"] = dr["Quantity"];
-                        drlog["Remark"] = "新增商品，条形码为：" + dr["Barcode"].ToString();
-                        drlog["Operator"] = GlobalObject.UserID;
-                        drlog["ModifyTime"] = System.DBNull.Value;
-                        ds.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(drlog);
+                        AddGoodsChangeLog(ds.Tables["KS2_RetailOrderQuantityLog"], dataRow, dr, dr["Quantity"], "新增商品，条形码为：" + dr["Barcode"].ToString());
+                    }
+                    else if (!comparedBarCodes.Contains(barCode))
+                    {
+                        comparedBarCodes.Add(barCode);
+                        decimal oldQuantity = SumQuantity(drarr);
+                        decimal newQuantity = SumQuantity(dt.Select("BarCode='" + StringEscaping(barCode) + "'"));
+                        if (oldQuantity != newQuantity)
+                        {
+                            AddGoodsChangeLog(ds.Tables["KS2_RetailOrderQuantityLog"], dataRow, dr, newQuantity, "修改数量，条形码为：" + barCode + "，原数量：" + oldQuantity.ToString() + "，新数量：" + newQuantity.ToString());
+                        }
                     }
                 }
                 ds.Tables.Add(dt);
-                // The save runs only when at least one barcode was added or removed and at least
-                // one line remains. A quantity-only change, or an order with every line removed,
-                // sends nothing and shows no message.
+                // The save runs only when at least one barcode was added or removed, or the summed
+                // Quantity of a kept barcode changed, and at least one line remains. A name-only
+                // change, or an order with every line removed, sends nothing and shows no message.
                 if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
                 {
                     try
@@ -430,8 +424,66 @@
         }
 
         /// <summary>
+        /// Appends one row to the goods change log, copying the goods fields from source and
+        /// recording the given quantity and remark.
+        /// </summary>
+        private void AddGoodsChangeLog(DataTable logTable, DataRow orderRow, DataRow source, object quantity, string remark)
+        {
+            DataRow drlog = logTable.NewRow();
+            drlog["AutoID"] = Guid.NewGuid().ToString();
+            drlog["RetailOrderID"] = orderRow["RetailOrderID"].ToString();
+            drlog["Goods_No"] = source["Goods_No"];
+            drlog["WebGoodsName"] = source["WebGoodsName"];
+            drlog["ColorID"] = source["ColorID"];
+            drlog["Long"] = source["Long"];
+            drlog["Size"] = source["Size"];
+            drlog["Barcode"] = source["Barcode"];
+            drlog["Quantity"] = quantity;
+            drlog["Remark"] = remark;
+            drlog["Operator"] = GlobalObject.UserID;
+            drlog["ModifyTime"] = System.DBNull.Value;
+            logTable.Rows.Add(drlog);
+        }
+
+        /// <summary>
+        /// Sums Quantity over the given lines; null or blank quantities count as zero.
+        /// </summary>
+        private decimal SumQuantity(DataRow[] rows)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row["Quantity"] != DBNull.Value && Convert.ToString(row["Quantity"]).Trim() != "")
+                {
+                    total += Convert.ToDecimal(row["Quantity"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Offers to save a Quantity edit on a complete goods line that has a DtOld baseline with
+        /// the same AutoID and a different quantity. Declining puts the DtOld quantity back.
+        /// </summary>
+        private void ConfirmQuantityChange(DataRow focusRow)
+        {
+            if (focusRow["BarCode"].ToString() == "" || focusRow["Goods_No"].ToString() == "" || focusRow["ColorID"].ToString() == "" || focusRow["Long"].ToString() == "" || focusRow["Size"].ToString() == "")
+                return;
+            DataRow[] row = DtOld.Select("AutoID = '" + focusRow["AutoID"].ToString() + "'");
+            if (row.Length == 0)
+                return;
+            if (SumQuantity(row) == SumQuantity(new DataRow[] { focusRow }))
+                return;
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("货品数量已被修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                GetChange();
+            else
+                Torvoza.DataTableEx.Row.CopyTo(row[0], focusRow, new string[] { "Quantity" });
+        }
+
+        /// <summary>
         /// Reacts to an edited goods cell; header and new-item rows with negative handles are
         /// ignored. The row read is the focused row, which is normally the one just edited.
+        /// A Quantity edit on a complete, already saved line asks whether to save it.
         /// </summary>
         private void gridView_GoodsInfo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -449,9 +501,14 @@
             //业务逻辑
             if (e.Column.FieldName == "Quantity" || e.Column.FieldName == "DiscountPrice")
             {
-                // Quantity and DiscountPrice edits only refill a blank name; no save is attempted
-                // for them.
+                // Quantity and DiscountPrice edits refill a blank name. A Quantity edit on a
+                // complete line that is already saved also offers to save the new quantity;
+                // DiscountPrice edits are never saved from here.
                 InitGoods(goodsNo, FouseRow);
+                if (e.Column.FieldName == "Quantity")
+                {
+                    ConfirmQuantityChange(FouseRow);
+                }
             }
             else if (e.Column.FieldName == "Goods_No")   //货号改变时
             {
